The parameter store can hand back all values of a multi-valued name as an array, but it can only be written one index at a time. Callers who replace a list of values must clear leftovers themselves, and callers who append must work out the free index. Either is easy to get wrong, and a shorter list written over a longer one leaves stale values behind. Callers should be able to replace all values of a name, or append one and learn the next free index, for string, int, double and bool. Existing calls and implementing classes must keep working unchanged.

The interface is lopsided for names that hold several values. On the reading side, getValues returns everything under a name in one call, and the documentation there promises the same for int, double and bool. On the writing side, every set overload stores exactly one value, either under the name alone or under an explicit index. Nothing takes an array, and nothing says "one more value after the ones already there".

The cost lands on the caller. To store a list, the caller loops, supplies every index, and has to remember that set touches only the index it is given. Suppose "characteristic" holds A, B and C at indices 0, 1 and 2, and the caller wants it to hold X and Y. Two indexed set calls put X at 0 and Y at 1, and C stays at 2. getMaximumIndex still answers 2, so whoever walks the indices reads X, Y, C.

That walk is not hypothetical: a filter tree control loops from 0 up to and including getMaximumIndex("characteristic"). A leftover at the top would be picked up there as if it were a real entry. The cure is to call removeAll for the name first, but nothing on the set overloads hints at that.

So the first operation I want is a replacing write. setValues takes the name and an array, clears the name and stores the elements from index 0 upwards. In the example, setValues("characteristic", { "X", "Y" }) removes all three old values, stores X at 0 and Y at 1, and the maximum index should then be 1. An empty array clears the name and stores nothing, which is the natural reading of replacing with no values.

The second operation is appending. The free index is one above the maximum, except when the name has no value at all. I do not want to depend on what getMaximumIndex answers for an absent name, so getNextIndex asks existsAny first and returns 0 in that case. I start at 0 because the loop over "characteristic" starts there, and the name-only accessors probably use index 0 as well. getNextIndex is worth having as a public member beside getMinimumIndex and getMaximumIndex, since a caller may want the index for other purposes.

Gaps need a decision. If a name holds values at 0 and 3 only, the next index is 4, not 1. Filling the hole would place a new value in front of an old one, which contradicts the idea of appending. Nor do I want to pull the existing values together, because someone may address them by their index.

There is a second trap that these operations remove. The documentation on getIntValueWithDefault already warns that with two int parameters the compiler cannot catch swapped arguments, and names set(string, int, int) as affected. Storing the value 5 at index 2 is set("n", 5, 2), while set("n", 2, 5) compiles just as well and stores 2 at index 5. With "n" already filled at 0 and 1, addValue("n", 5) has only one int to pass and works out index 2 itself. I extend that warning so that readers learn of the safer route when writing.

For the names I follow set rather than the getters. The getters need a different name per type because they differ only in what they return, whereas set is overloaded by the type of its value. Overloading setValues and addValue in the same way keeps the writing side consistent. Inside each overload the element type picks the matching indexed set, so an int array goes to the int form and is not widened to double.

The important constraint is that this is an interface with an implementing class, ParameterList, and possibly more. Plain declarations would break every implementer until it caught up. I therefore give the new members bodies built purely on removeAll, existsAny, getMaximumIndex and the indexed set, so each implementer gets them without being touched. An implementer with a faster way can still supply its own. A separate static helper would also work, but it would hide the operations away from the accessors they complete and could not be specialised.

Default bodies have two consequences. The project must build with a language version and against a runtime that accept them, which is probably the case but has to be checked. And the members are reached through the interface type, so code holding a variable typed as the concrete class must go through IParameterList to use them. That seems acceptable, as the interface is the contract that callers are meant to work against.

Order matters in failure cases. setValues reads the array length before it removes anything, so a null array fails while the old values are still in place. A null element inside a string array is handed to set as it is, and whatever set does with null today applies. On an unmodifiable list I expect removeAll to refuse first, so nothing would be half written, but that rests on the implementation. The same goes for removeAll on a name that is absent, which I assume does nothing.

The existing signatures all stay as they are, so present calls bind to the same overloads as before, and the new members use names of their own. The documentation does need attention in three places: the header, which sums up what the store offers, the argument-order warning, and the remark on the array forms, which should point to its writing counterpart.

A test should run against ParameterList through the interface. It should replace three values by two and check that the maximum index is 1 and that getValues returns just the new pair, then do the same for int, double and bool. It should also cover an empty array, a null array that leaves the old values alone, an append to an absent name landing at 0, and an append after a gap landing above the highest index. One further check is worthwhile: removing and storing a value again may affect the modification type that isEqualIgnoreModificationType disregards, so a comparison after a replacing write deserves a look.

@@ -5,7 +5,9 @@
  * strings or converted to int, double or bool. WithDefault forms take the fallback as their last
  * argument, and has...Value forms allow a test first. Whole-list operations cover copying, making
  * unmodifiable, comparing, merging another list in through modify or complete, and subtracting
- * equal parameters.
+ * equal parameters. For names holding several values, setValues replaces all of them with the
+ * elements of an array, and addValue stores one more value behind those already there. Both are
+ * built on the other members, so an implementing class need not supply them.
  */
 namespace dramevel.ip.bi.@base.parameter
 {
@@ -44,6 +46,27 @@
         void set(dramevel.ip.bi.@base.parameter.IParameter ip, int i);
         void set(dramevel.ip.bi.@base.parameter.IParameter ip);
         dramevel.ip.bi.@base.parameter.IParameter set(string s1, string s2);
+        /// <summary>
+        /// Replaces everything stored under the name with the elements of the array, counting the
+        /// index from 0. An empty array leaves the name without a value. The length is read first,
+        /// so a null array fails before anything is removed.
+        /// </summary>
+        void setValues(string s, string[] values)
+        {
+            int length = values.Length;
+            this.removeAll(s);
+            for (int i = 0; i < length; i++)
+            {
+                this.set(s, values[i], i);
+            }
+        }
+        /// <summary>
+        /// Name, then value. Stores the value at getNextIndex and leaves the others in place.
+        /// </summary>
+        dramevel.ip.bi.@base.parameter.IParameter addValue(string s1, string s2)
+        {
+            return this.set(s1, s2, this.getNextIndex(s1));
+        }
         bool getBooleanValueWithDefault(string s, bool b);
         int getIntValueWithDefault(string s, int i);
         /// <summary>
@@ -65,24 +88,79 @@
         dramevel.ip.bi.@base.parameter.IParameter set(string s, double d);
         dramevel.ip.bi.@base.parameter.IParameter set(string s, double d, int i);
         dramevel.ip.bi.@base.parameter.IParameter set(string s, bool b, int i);
+        /// <summary>
+        /// The int, double and bool forms replace all values of the name just as the string form
+        /// does.
+        /// </summary>
+        void setValues(string s, int[] values)
+        {
+            int length = values.Length;
+            this.removeAll(s);
+            for (int i = 0; i < length; i++)
+            {
+                this.set(s, values[i], i);
+            }
+        }
+        void setValues(string s, double[] values)
+        {
+            int length = values.Length;
+            this.removeAll(s);
+            for (int i = 0; i < length; i++)
+            {
+                this.set(s, values[i], i);
+            }
+        }
+        void setValues(string s, bool[] values)
+        {
+            int length = values.Length;
+            this.removeAll(s);
+            for (int i = 0; i < length; i++)
+            {
+                this.set(s, values[i], i);
+            }
+        }
         int getNumberOfParameters();
         int getNumberOfParameters(string s);
         int getMinimumIndex(string s);
         int getMaximumIndex(string s);
         /// <summary>
+        /// One above the maximum index, or 0 for a name without any value. Gaps below the maximum
+        /// are not filled.
+        /// </summary>
+        int getNextIndex(string s)
+        {
+            return this.existsAny(s) ? this.getMaximumIndex(s) + 1 : 0;
+        }
+        /// <summary>
         /// Belongs with getIndices, getMinimumIndex and getMaximumIndex for names stored under
         /// several indices.
         /// </summary>
         bool isMultiValued(string s);
         int getIndex(dramevel.ip.bi.@base.parameter.IParameter ip);
         void removeAll(string s);
+        /// <summary>
+        /// The int, double and bool forms append at getNextIndex just as the string form does.
+        /// </summary>
+        dramevel.ip.bi.@base.parameter.IParameter addValue(string s, int i)
+        {
+            return this.set(s, i, this.getNextIndex(s));
+        }
+        dramevel.ip.bi.@base.parameter.IParameter addValue(string s, double d)
+        {
+            return this.set(s, d, this.getNextIndex(s));
+        }
+        dramevel.ip.bi.@base.parameter.IParameter addValue(string s, bool b)
+        {
+            return this.set(s, b, this.getNextIndex(s));
+        }
         string getValue(string s, int i);
         int getIntValue(string s, int i);
         /// <summary>
         /// With two int parameters the compiler cannot catch swapped arguments here or in
         /// set(string, int, int). The double overloads show the order by type: set(string, double,
         /// int) puts the value before the index, and getDoubleValueWithDefault(string, int, double)
-        /// puts the index before the default.
+        /// puts the index before the default. When writing, setValues and addValue take no index,
+        /// so there is nothing to swap.
         /// </summary>
         int getIntValueWithDefault(string s, int i1, int i2);
         double getDoubleValue(string s);
@@ -93,7 +171,7 @@
         bool getBooleanValueWithDefault(string s, int i, bool b);
         /// <summary>
         /// Array forms return the values under one name in a single call, as strings or converted
-        /// to int, double or bool.
+        /// to int, double or bool. The setValues overloads are the writing counterpart.
         /// </summary>
         string[] getValues(string s);
         dramevel.ip.bi.util.StringEnumeration getValueEnumeration(string s);
